Long messages are silently cut short. Anything past the first 512 characters of a message never reaches the player, and server error texts or notices can easily run that long. The popup should show the whole message, one page at a time. OK moves to the next page and closes only on the last. The window should show which page is on screen out of how many, and auto close should give each page its own full time. Messages that fit on one page must look and behave exactly as they do today.

Today the constructor cuts the message with `message.Substring(0, Mathf.Min(message.Length, MaxTextLength))`. Only that prefix goes into `ttComment`, the single `TextureText` the window ever draws. Nothing tells the player that text was dropped, and no caller can recover it through the factory methods. A 1200-character message with no line breaks shows its first 512 characters, and the other 688 are lost. The limit is sensible, because it bounds the size of the text texture. What is wrong is using it as a hard cut rather than as a page size.

I keep `MaxTextLength` as the bound on what one texture holds, and I turn the message into a list of pages, none longer than that. Only the page on screen gets a texture. Paging through means destroying the current `ttComment` and building the next one, so memory stays what it is today. The other option the code suggests is building every page's `TextureText` up front, since the constructor already builds one there. That multiplies texture memory by the page count for no gain, because only one page is ever drawn.

For the split I want readable pages without assuming anything about the script. Each page is cut after the last line break that lies in its second half, that is at or beyond half of `MaxTextLength` from the page start. If there is none there, it is cut after the last space in that range, and failing both it is cut exactly at the limit. Text without spaces still splits cleanly by the hard cut. The break character itself is dropped, so no page starts with the line break or space it was split at. Requiring the break to lie in the second half stops an early newline from producing a tiny page. Take a 700-character message with a newline at index 400. The search covers indices 0 to 511, 400 is at least 256, so page one is characters 0 to 399 and page two is the remaining 299.

The loop runs only while more than `MaxTextLength` characters remain. So any message that fits today becomes exactly one page with the same text it had before, and the single-page path is unchanged. The remainder after the loop can never be empty, because the loop condition guarantees the start index stays below the length. The one empty page comes from an empty message, which also gave an empty texture before. A null message threw on `message.Length` before and still does, so I keep that as it is.

The texture building moves out of the constructor into a small page-showing helper. It destroys any current `ttComment`, builds the new one from the stored page text and the stored `messageFontSize`, and applies the same per-layout wrap widths as before: open width less 70 for Normal, less 50 for Middle and Big. The constructor used its `rectOpen` parameter for that width. The helper reads the `rectOpen` member instead, which `GetRectOkButton` already depends on, so the base constructor probably stores it before ours runs. The comment about wrap widths moves with the code so it stays true.

The page indicator is a second `TextureText` holding text like "1/3". It is built only when there is more than one page, so single-page windows draw nothing new. It uses the message font size and black, like the message. In Draw it sits at the message's left margin, `rectNow.x + Consts.WindowMessageX`, at the top of the OK button's rect, so it shares the button's line without covering it, since the button is centred. It is drawn under the same `isOpen && isOpenCloseFinish` condition as everything else and for every layout, after the layout-specific message drawing.

The OK button is where behaviour changes for callers. `Draw` calls `ButtonOkButton(true)`, which calls `ExecOkButton`. I put the paging decision in `ExecOkButton` itself, so a press shows the next page while pages remain and only sets `Result.OK` and closes on the last page. Callers that call `ExecOkButton` directly, or that use `ButtonOkButton(false)` and then act themselves, get the same "acts like pressing OK" meaning. I add a public `HasNextPage` so such callers can tell a page turn from a close. The doc comments on `isDrawOkButton` and `ButtonOkButton` that speak of closing need mending, since on a multi-page message one call no longer closes.

Auto close also changes. The timer still counts only once `IsOpenFinish()` holds. When it reaches `autoCloseTime` on a page that is not the last, the timer resets to zero and the next page is shown. On the last page it clears `isAutoClose`, sets the result and calls `Close` as before. With `autoCloseTime` 2 and a three-page message, the window stays open for six seconds after opening, two per page, and then starts closing. A one-page message still closes after two seconds. I also reset the timer when OK turns a page, so a page reached by a press gets its full time too. The comment above that block describes the old single-page timing and needs to follow.

`OnCloseFinish` releases `ttComment` today. It must now also release the page indicator texture, or every multi-page window leaks one texture. The page helper likewise destroys the old indicator before building a new one.

One subtle case is Draw order. `ButtonOkButton(true)` runs before the message is drawn, so when a press turns the page, the same frame draws the freshly built `ttComment` and indicator rather than a destroyed texture. That ordering already exists and I rely on it. Modal focus handling and the focus check inside `ButtonOkButton` are untouched, so a press on an unfocused window still does nothing.

The title line stays as it is. It truncates the parameter after the base constructor has already received it, which is odd, but it is outside this task.

Callers keep working unchanged. `CreateWindow("Notice", "Hello", ...)` gives one page with no indicator and behaves as before. The error-window caller that builds Big or Normal windows with auto close now shows long server messages in full instead of truncated. That is the intended difference.

A test should pin down several things. A 1200-character message without spaces gives pages of 512, 512 and 176. A message with a newline in the second half breaks there, and the newline is dropped. A message of exactly 512 characters is one page. Calling `ExecOkButton` on a three-page window leaves it open until the third call, and `HasNextPage` is false on the last page. Auto close with a short time walks through every page before closing.

The split uses `List<string>`, which needs `System.Collections.Generic`, so that import comes along. Everything else the change calls, `TextureText` construction, `SetAreaSize`, `Apply`, `Draw` and `Destroy`, is already used this way in the class.

@@ -8,17 +8,27 @@
  * message texture and calls the callback.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MessageWindow : Window
 {
     public delegate void OnCloseFinishHandler();
 
+    /// <summary>
+    /// Longest text held by one text texture. Longer messages are split into pages of at most
+    /// this many characters and shown one page at a time.
+    /// </summary>
     const int MaxTextLength = 512;
     TextureText ttComment;
+    TextureText ttPageNumber;
+    List<string> pages;
+    int pageIndex = 0;
+    int messageFontSize;
 
     /// <summary>
     /// Draw reads this public switch every frame. When it is false no OK button is drawn, so the
-    /// window must be closed by auto close or by a call such as ExecOkButton.
+    /// window must be closed by auto close or by calls such as ExecOkButton, one call per page
+    /// still to be shown.
     /// </summary>
     public bool isDrawOkButton = true;
     public enum WindowType
@@ -51,8 +61,10 @@
         : base(rectOpen, rectClose, texWin, title)
     {
         title = title.Substring(0, Mathf.Min(title.Length, MaxTextLength));
-        // The message is cut to at most MaxTextLength characters before its text texture is built.
-        message = message.Substring(0, Mathf.Min(message.Length, MaxTextLength));
+        // The message is split into pages of at most MaxTextLength characters. Only the page on
+        // screen has a text texture.
+        this.pages = SplitPages(message);
+        this.messageFontSize = messageFontSize;
         this.windowType = windowType;
 
         // A zero or negative time leaves auto close off. A positive time turns it on with the
@@ -66,25 +78,98 @@
         this.isModalWindow = isModalWindow;
 
         EnableDarkScreen(Consts.CommonDarkScreenColor);
-        ttComment = new TextureText(message, messageFontSize, Color.black);
-		
-		// Normal wraps the text to the open width less 70 pixels. Middle and Big wrap it to the
-		// open width less 50.
-		if(windowType == WindowType.Normal)
-		{
-			ttComment.SetAreaSize(new Vector2(rectOpen.width-70f, Screen.height));
-		}
-		else if(windowType == WindowType.Middle)
-		{
-			ttComment.SetAreaSize(new Vector2(rectOpen.width-50f, Screen.height));
-		}
-		else if(windowType == WindowType.Big)
-		{
-			ttComment.SetAreaSize(new Vector2(rectOpen.width-50f, Screen.height));
-		}
+        ShowPage(0);
+
+        this.onCloseFinish = onCloseFinish;
+    }
+
+    /// <summary>
+    /// Splits the message into pages of at most MaxTextLength characters. A page ends at the last
+    /// line break in its second half if there is one, otherwise at the last space there, otherwise
+    /// exactly at the limit. The break character is dropped. An empty message gives one empty page.
+    /// </summary>
+    static List<string> SplitPages(string message)
+    {
+        List<string> pageList = new List<string>();
+        int start = 0;
+        int minLength = MaxTextLength / 2;
+
+        while (message.Length - start > MaxTextLength)
+        {
+            int breakIndex = message.LastIndexOf('\n', start + MaxTextLength - 1, MaxTextLength);
+            if (breakIndex < start + minLength)
+            {
+                breakIndex = message.LastIndexOf(' ', start + MaxTextLength - 1, MaxTextLength);
+            }
+
+            if (breakIndex >= start + minLength)
+            {
+                pageList.Add(message.Substring(start, breakIndex - start));
+                start = breakIndex + 1;
+            }
+            else
+            {
+                pageList.Add(message.Substring(start, MaxTextLength));
+                start += MaxTextLength;
+            }
+        }
+        pageList.Add(message.Substring(start));
+
+        return pageList;
+    }
+
+    /// <summary>
+    /// Builds the text textures for the given page, releasing those of the page shown before.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        this.pageIndex = index;
+
+        if (this.ttComment != null)
+        {
+            this.ttComment.Destroy();
+            this.ttComment = null;
+        }
+        ttComment = new TextureText(pages[index], messageFontSize, Color.black);
+
+        // Normal wraps the text to the open width less 70 pixels. Middle and Big wrap it to the
+        // open width less 50.
+        if (windowType == WindowType.Normal)
+        {
+            ttComment.SetAreaSize(new Vector2(this.rectOpen.width - 70f, Screen.height));
+        }
+        else if (windowType == WindowType.Middle)
+        {
+            ttComment.SetAreaSize(new Vector2(this.rectOpen.width - 50f, Screen.height));
+        }
+        else if (windowType == WindowType.Big)
+        {
+            ttComment.SetAreaSize(new Vector2(this.rectOpen.width - 50f, Screen.height));
+        }
         ttComment.Apply();
 
-        this.onCloseFinish = onCloseFinish;
+        if (this.ttPageNumber != null)
+        {
+            this.ttPageNumber.Destroy();
+            this.ttPageNumber = null;
+        }
+
+        // The page number is only shown when the message has more than one page.
+        if (pages.Count > 1)
+        {
+            ttPageNumber = new TextureText((index + 1) + "/" + pages.Count, messageFontSize, Color.black);
+            ttPageNumber.SetAreaSize(new Vector2(this.rectOpen.width / 2f, Screen.height));
+            ttPageNumber.Apply();
+        }
+    }
+
+    /// <summary>
+    /// True while a page after the one on screen remains, so OK shows the next page rather than
+    /// closing the window.
+    /// </summary>
+    public bool HasNextPage()
+    {
+        return pageIndex + 1 < pages.Count;
     }
 
     /// <summary>
@@ -160,6 +245,12 @@
             this.ttComment = null;
         }
 
+        if (this.ttPageNumber != null)
+        {
+            this.ttPageNumber.Destroy();
+            this.ttPageNumber = null;
+        }
+
         if (onCloseFinish != null)
         {
             onCloseFinish();
@@ -170,17 +261,26 @@
     {
         base.Update();
 
-        // The timer runs only once the open animation has finished. With autoCloseTime 2, the
-        // window stays fully open for 2 seconds and then starts closing. Clearing isAutoClose
-        // stops Close from being requested again on later frames.
+        // The timer runs only once the open animation has finished, and each page gets the full
+        // time. With autoCloseTime 2, a one-page window stays fully open for 2 seconds and a
+        // three-page window for 6, and then starts closing. Clearing isAutoClose stops Close from
+        // being requested again on later frames.
         if (this.isAutoClose && IsOpenFinish())
         {
             autoCloseTimer += Time.deltaTime;
             if (autoCloseTimer >= autoCloseTime)
             {
-                isAutoClose = false;
-                result = Result.OK;
-                Close(Consts.CommonWindowOpenCloseTime);
+                if (HasNextPage())
+                {
+                    autoCloseTimer = 0f;
+                    ShowPage(pageIndex + 1);
+                }
+                else
+                {
+                    isAutoClose = false;
+                    result = Result.OK;
+                    Close(Consts.CommonWindowOpenCloseTime);
+                }
             }
         }
 
@@ -227,6 +327,15 @@
 				float commentPosY = this.rectNow.y + 40f;
 				this.ttComment.Draw(commentPosX, commentPosY);
 			}
+
+			// With more than one page, the page number sits at the message's left margin on the
+			// OK button's line.
+			if(this.ttPageNumber != null)
+			{
+				Rect rectBtn = GetRectOkButton();
+				float pagePosX = this.rectNow.x + Consts.WindowMessageX;
+				this.ttPageNumber.Draw(pagePosX, rectBtn.y);
+			}
         }
     }
 
@@ -244,15 +353,27 @@
         return new Rect(x, y, btnWidth, btnHeight);
     }
 
+    /// <summary>
+    /// Acts like pressing OK: shows the next page while one remains, and closes the window on the
+    /// last page. A page turn restarts the auto close time for the new page.
+    /// </summary>
     public void ExecOkButton()
     {
+        if (HasNextPage())
+        {
+            autoCloseTimer = 0f;
+            ShowPage(pageIndex + 1);
+            return;
+        }
+
         result = Result.OK;
         Close(Consts.CommonWindowOpenCloseTime);
     }
 
     /// <summary>
     /// Returns true only when the button is pressed while this window is focused. With isExec
-    /// false, the press is reported without closing.
+    /// true, the press shows the next page or, on the last page, closes the window. With isExec
+    /// false, the press is reported without turning the page or closing.
     /// </summary>
     public bool ButtonOkButton(bool isExec)
     {
